Integer fields in our forms are often defined by how many bits they occupy, but the validator factories only accept explicit lower and upper bounds. Every call site therefore has to work out the limits itself, where being off by one or mixing up signed and unsigned is easy and nothing catches it. I want to ask for an integer validator by field width and signedness, for typed text and for long values, including a width that changes while the form is open. Widths whose limits a long cannot hold should be refused. Existing factories must behave as they do now.

StrIsLong takes two longs, both optional, and hands them to the LongStringValidator constructor with max in front of min. Nothing in it knows where the numbers come from. If a field is twelve bits wide, the caller has to know that this means 0 to 4095, or -2048 to 2047 when signed, and write that out. The fixed Range factory has the same character: it passes min and max straight to RangeValidator.

The weakness is that a wrong limit looks just like a right one. StrIsLong(0, 4096) for a twelve-bit field compiles, builds a validator and passes 4096 along as the maximum, one more than the field can hold. TextBoxInstanceViewModel already validates bit field items through StrIsLong with a Min and a Max taken from the item type, so width-defined fields are real in this program, even if that particular caller has its limits at hand.

I want the arithmetic in one place, behind factories that take the width. StrIsLongBits covers text and returns the same LongStringValidator, with isOtherNumberSystem passed through, since hex and binary input is most useful for exactly these fields. RangeBits covers values that are already long. Both only compute bounds and then use the existing validator types, so parsing and error texts remain those of the validators. I considered writing a check of my own through a callback, but that would mean repeating the number parsing and inventing messages, for no gain.

I am giving these their own names and not adding further overloads of StrIsLong. That method already accepts one or two integers, as in StrIsLong(-5, 5), and a call such as StrIsLong(8) means a minimum of 8 today. An overload taking an int width would capture that call and silently turn it into a limit of 255. A distinct name keeps every current call bound to the method it uses now, and a reader of the call site sees that the number is a width.

Some widths change while a form is open, for instance when another field selects the format. Callers already pass callbacks to Range for limits of that kind, as in Range(()=>Min,()=>_absoluteMax), so RangeBits gets a form that takes the width as a Func<int> and builds a CallbackRangeValidator<long>. Each bound calls the width callback when it is read, so the callback should be cheap and free of side effects. I leave the text variant with a fixed width, because LongStringValidator is built here from plain longs and I see no callback form to hand it.

The calculation needs care at the ends. The obvious (1L << n) - 1 relies on wraparound when n is 63, which would throw if the project is built with overflow checking. Shifting long.MaxValue right by 63 minus the number of value bits avoids that: 63 value bits shift by 0 and give long.MaxValue, and 0 value bits shift by 63 and give 0. The signed minimum is -max - 1, which for 64 bits lands exactly on long.MinValue without overflowing on the way. A one-bit signed field comes out as -1 to 0, which is correct for two's complement.

Unsigned 64 bits has no place in a long, so I reject it with ArgumentOutOfRangeException, along with any width below 1 and signed widths above 64. Quietly capping it at long.MaxValue would refuse valid input without explanation. With a fixed width the exception comes when the validator is built, close to the mistake. With the callback form it can only come when the bounds are read, so a caller must make sure its width is valid before validation runs; the comment on that overload says so.

Take twelve bits as an example. Today the unsigned case has to be written StrIsLong(0, 4095), and the constructor receives 4095 and 0. With StrIsLongBits(12) the helper shifts long.MaxValue right by 51 and gets 4095, with a minimum of 0, so the same two numbers reach the same constructor. For StrIsLongBits(12, true) there are eleven value bits, the shift is 52, and the bounds are 2047 and -2048.

Tests should pin the accepted edges and their neighbours: 255 and 256 for eight bits unsigned, -128 and -129 for eight bits signed, then signed 64 and unsigned 63 as the widest allowed, and 0, unsigned 64 and signed 65 as refused. The callback form needs a case where the width changes between two validations. Two points still have to be checked: that both validators treat their bounds as inclusive, which the calls passing a type's Min and Max suggest, and that RangeValidator<long> probably needs an actual long, not a boxed int. I describe RangeBits as meant for long properties for that reason.

@@ -1,6 +1,7 @@
 /*
  * Factory shortcuts that build each validator type, so call sites can write
- * Validators.StrIsLong(0, 100) instead of naming constructors.
+ * Validators.StrIsLong(0, 100) instead of naming constructors. StrIsLongBits and RangeBits
+ * work out the bounds from the width of an integer field.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
         /// <summary>
         /// Takes min first while LongStringValidator takes max first, so the arguments swap places
         /// on the way in; isOtherNumberSystem turns on "0b" and "0x" input.
+        /// StrIsLongBits takes the width of the field in place of the two bounds.
         /// </summary>
         public static LongStringValidator StrIsLong(long min = long.MinValue, long max = long.MaxValue, bool isOtherNumberSystem = false)
         {
             return new LongStringValidator(max, min, isOtherNumberSystem);
+        }
+
+        /// <summary>
+        /// Bounds the text to the integers that fit in bitCount bits: 0 to 255 for 8 bits unsigned,
+        /// -128 to 127 for 8 bits signed.
+        /// </summary>
+        public static LongStringValidator StrIsLongBits(int bitCount, bool isSigned = false, bool isOtherNumberSystem = false)
+        {
+            return new LongStringValidator(MaxOfBits(bitCount, isSigned), MinOfBits(bitCount, isSigned), isOtherNumberSystem);
         }
 
         public static DoubleStringValidator StrIsDouble(double min = double.MinValue, double max = double.MaxValue)
@@ -50,6 +61,25 @@
             where T : IComparable<T>, IComparable
         {
             return new RangeValidator<T>(min, max);
+        }
+
+        /// <summary>
+        /// Bounds a property of type long to the integers that fit in bitCount bits.
+        /// </summary>
+        public static RangeValidator<long> RangeBits(int bitCount, bool isSigned = false)
+        {
+            return new RangeValidator<long>(MinOfBits(bitCount, isSigned), MaxOfBits(bitCount, isSigned));
+        }
+
+        /// <summary>
+        /// Reads the width whenever a bound is needed, so it can depend on other fields. An
+        /// unsupported width throws at that moment, not at construction.
+        /// </summary>
+        public static CallbackRangeValidator<long> RangeBits(Func<int> bitCount, bool isSigned = false)
+        {
+            return new CallbackRangeValidator<long>(
+                () => MinOfBits(bitCount(), isSigned),
+                () => MaxOfBits(bitCount(), isSigned));
         }
 
         /// <summary>
@@ -77,5 +107,25 @@
         {
             return new NotEmptyStringValidator();
         }
+
+        private static long MinOfBits(int bitCount, bool isSigned)
+        {
+            long max = MaxOfBits(bitCount, isSigned);
+            return isSigned ? -max - 1 : 0;
+        }
+
+        /// <summary>
+        /// Shifts long.MaxValue down instead of shifting 1 up, so the widest fields cannot overflow.
+        /// </summary>
+        private static long MaxOfBits(int bitCount, bool isSigned)
+        {
+            int valueBits = isSigned ? bitCount - 1 : bitCount;
+            if (bitCount < 1 || valueBits > 63)
+            {
+                throw new ArgumentOutOfRangeException("bitCount", bitCount,
+                    "The width must be 1 to 64 bits when signed, 1 to 63 bits when unsigned.");
+            }
+            return long.MaxValue >> (63 - valueBits);
+        }
     }
 }
